Decrypt assumes that one read from the cipher stream delivers everything it asked for. A stream may return less, and then a valid package is either rejected because its header looks wrong, or accepted with its text cut short and status true. Damaged input can also raise an exception during clean-up, after the error has been handled. We want Decrypt to return the whole text or report status false, and never throw. The cipher setup should also stop being maintained twice, since both directions must agree. Existing packages must stay readable and Encrypt's output must not change.

The core problem is in how Decrypt consumes its CryptoStream. It calls cryptoStream.Read once for the header and ignores the return value, then calls it once more for the text and takes decryptCount as the full length. The Stream contract promises neither. Read may return fewer bytes than requested while more data is still to come, and only a return of zero means the end.

Whether a short read happens depends on how the runtime implements CryptoStream. One implementation may fill the buffer before returning, another may hand over whatever blocks it has decrypted so far. On a runtime of the first kind the present lines work, which is probably why they look right. I do not want the correctness of saved projects to rest on that detail.

The header case fails loudly but misleadingly. headerTextReadBytes starts out as zeros, so if the first Read delivers only 16 bytes, the remaining positions stay zero, BitConverter.ToString gives "00" for each of them, and hStr differs from HeaderText. A perfectly good package is then declared foreign and status is false. AlravikProject passes its xml to Decrypt and receives the status in a variable called encrypted, so it would probably go on to treat ciphertext as plain XML.

The text case is worse because it reports success. Take a text of 4096 UTF-8 bytes. With the 33-byte header that makes 4129 bytes, padded to 4144 bytes of ciphertext, so size is 4111. If the single Read returns 4000, decryptCount is 4000, GetString decodes only that part, and status becomes true. The last 96 bytes are lost without a trace, and a multi-byte character at the cut would be mangled as well.

The remedy is to keep reading until the buffer is full or the stream ends. I put that in a small helper, ReadFully, which loops over Read, adds up what arrives and stops on zero. With the same 4096-byte text, a first return of 4000 is followed by a further request for the remaining 111 places, which yields the last 96 bytes, and then by one that yields zero. decryptCount is 4096 and the text is whole. For the header, 16 bytes are followed by the missing 17, and the comparison sees the real header.

For the header I also use the count that comes back. If the input is so short that the stream ends inside the header, only the bytes really read are turned into hex, and a shorter string cannot equal HeaderText. The result is the same as comparing against leftover zeros, namely status false, but the comparison now says what it means. A count of zero gives an empty string, which is a mismatch too.

An alternative is to drop the stream and call TransformFinalBlock on the whole ciphertext. That is shorter, and it removes partial reads altogether. However, it processes the padding before the header has been looked at, so foreign Base64 data that today is quietly turned down at the header check would mostly end in a padding exception and a logged error. Reading the header first keeps that refusal quiet. Wrapping the stream in a StreamReader is also tempting, but it can swallow a leading byte order mark, so the decrypted text would no longer always match what Encrypt was given.

The second weakness is the clean-up. On a header mismatch the present code sets cryptoStream to null so that the finally block skips closing it. That is not an accident: on some runtimes, closing a CryptoStream in read mode before its end makes it process the final block, and with data that is not ours this can throw. The same hazard exists after a failed Read, though, and there cryptoStream is not null. The catch has already logged the error and set status to false, and then Close in the finally block may throw past it to the caller.

So in Decrypt I make cryptoStream a local of the try block and close it only once the text has been read to its end. That point is certain to be reached on success: padding takes at least one byte, so the text is always shorter than the buffer, and ReadFully can only stop because the stream is finished. In the 48-byte example the buffer holds 15 bytes and 5 come back. On the other paths the finally block closes just the memory stream, which cannot trip over bad ciphertext. CryptoStream sits on nothing but that memory stream here, so leaving it unclosed on failure holds no file or handle open.

Encrypt has the mirror image of this in its finally block: it closes memoryStream first and cryptoStream second. If something fails before the final block has been flushed, closing the writing CryptoStream can still try to write its tail into a stream that is already closed, and the resulting exception would leave the finally block. Reversing the order removes that. On the normal path the final block is already out, so the order makes no difference to the result.

The third matter is the setup that both methods carry: key derivation from the same four fields, a RijndaelManaged, CBC mode and the IV. The two copies have to agree exactly or nothing can be read back. Decrypt's copy has even gathered an extra CreateDecryptor call whose result is thrown away. Since I am reworking how Decrypt builds its stream anyway, I move the setup into one private method, CreateTransform, which takes the direction and returns the matching transform. The comment at the top asks maintainers to keep the two sides in step, so it has to change with it.

Compatibility is the main thing to protect here. The derivation keeps the same arguments in the same order, GetBytes is still asked for keySize / 8 bytes, and the mode and IV are the same. The ciphertext for a given text is therefore identical to today's, and packages already saved decrypt as before. Both public signatures stay as they are, so AlravikProject compiles untouched and keeps its meaning of the status value.

One ordering detail moves slightly. The memory stream now exists before the key is derived, because CreateTransform is called while the CryptoStream is being constructed. If derivation failed, the error would still land in the same catch and the finally block would close the memory stream. No caller can tell the difference.

Tests should pin the round trip first: an empty text, a text of 5 bytes, one that ends exactly on a block boundary, and one of several thousand characters including multi-byte ones, each compared in full. A string produced by the current Encrypt should be kept as a fixed sample and both decrypted and reproduced. Next come valid Base64 that is not a package, and a genuine package with its last block damaged so that the padding is invalid; both should give status false and an empty text without an exception. ReadFully deserves a check with a stream that returns one byte per call, since an ordinary run may never produce a short read.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a Base64 string and back with RijndaelManaged in CBC mode. Each call derives the
- * key from a fixed password and salt through PasswordDeriveBytes and uses a fixed IV, so both
- * methods must keep identical constants to read each other's output. Encrypt puts a fixed ASCII
+ * key from a fixed password and salt through PasswordDeriveBytes and uses a fixed IV. Both
+ * methods take their cipher from CreateTransform, which keeps the two directions in step so that
+ * each can read the other's output. Encrypt puts a fixed ASCII
  * header in front of the UTF-8 text before encrypting. Decrypt decrypts that header first and
  * compares it, treating a mismatch as input it did not produce. Neither method lets an exception
  * escape: errors are logged and show up as an empty string from Encrypt or as status false from
@@ -60,17 +61,8 @@
             {
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-#pragma warning disable 618
-                var password = new PasswordDeriveBytes(passwordToken, saltValueBytes, hashAlgorithm, passwordIterations);
-#pragma warning restore 618
-
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                var symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
                 memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateEncryptor(keyBytes, initVectorBytes), CryptoStreamMode.Write);
+                cryptoStream = new CryptoStream(memoryStream, CreateTransform(true), CryptoStreamMode.Write);
                 // The header is written into the same cipher stream ahead of the text, so it is
                 // encrypted too and can only be read back with the same key and IV.
                 cryptoStream.Write(HeaderTextBytes, 0, HeaderTextBytes.Length);
@@ -91,13 +83,15 @@
             }
             finally
             {
+                // After a failure cryptoStream may still write its tail while closing, so
+                // memoryStream has to stay open until then.
+                if (cryptoStream != null)
+                {
+                    cryptoStream.Close();
+                }
                 if (memoryStream != null)
                 {
                     memoryStream.Close();
-                }
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Close();
                 }
             }
 
@@ -118,7 +112,6 @@
         {
             MemoryStream memoryStream = null;
             decryptedText = string.Empty;
-            CryptoStream cryptoStream = null;
             status = false;
 
             try
@@ -136,38 +129,31 @@
                 }
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-#pragma warning disable 618
-                var password = new PasswordDeriveBytes(passwordToken, saltValueBytes, hashAlgorithm, passwordIterations);
-#pragma warning restore 618
-
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                var symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
                 memoryStream = new MemoryStream(cipherTextBytes);
-                cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateDecryptor(keyBytes, initVectorBytes), CryptoStreamMode.Read);
+                // cryptoStream is closed only after it has been read to its end. Closing it earlier
+                // can make it process the final block, which may throw for input that Encrypt did
+                // not produce. It holds nothing but memoryStream, which the finally block closes.
+                var cryptoStream = new CryptoStream(memoryStream, CreateTransform(false), CryptoStreamMode.Read);
 
                 //take a look at the header text;
                 var headerTextReadBytes = new byte[HeaderTextBytes.Length];
-                cryptoStream.Read(headerTextReadBytes, 0, HeaderTextBytes.Length);
-                var hStr = BitConverter.ToString(headerTextReadBytes);
+                int headerCount = ReadFully(cryptoStream, headerTextReadBytes);
+                var hStr = BitConverter.ToString(headerTextReadBytes, 0, headerCount);
                 if (hStr != HeaderText)
                 {
-                    //it is not a alravik file
-                    cryptoStream = null;   //this file is not conrrect
+                    //the header does not match, so Encrypt did not produce this input
                     status = false;
                     return;
                 }
 
-                // The buffer is sized as the ciphertext length minus the header length, which is
-                // never smaller than the remaining plaintext. decryptCount then limits decoding to
-                // the bytes actually returned: in the 48-byte example the buffer holds 15 bytes
-                // and 5 come back.
+                // The buffer is sized as the ciphertext length minus the header length. Padding
+                // takes at least one byte, so the text never fills it, and ReadFully stops only at
+                // the end of the stream, after the last block has been processed. In the 48-byte
+                // example the buffer holds 15 bytes and 5 come back.
                 var size = cipherTextBytes.Length - HeaderTextBytes.Length;
                 var bytes = new byte[size];
-                int decryptCount = cryptoStream.Read(bytes, 0, size); 
+                int decryptCount = ReadFully(cryptoStream, bytes);
+                cryptoStream.Close();
 
                 decryptedText = Encoding.UTF8.GetString(bytes, 0, decryptCount);
 
@@ -185,11 +171,53 @@
                 {
                     memoryStream.Close();
                 }
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Close();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Derives the key and returns the cipher for one direction. Encrypt and Decrypt both get
+        /// their cipher here, so key, IV and mode cannot differ between them.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(bool forEncryption)
+        {
+#pragma warning disable 618
+            var password = new PasswordDeriveBytes(passwordToken, saltValueBytes, hashAlgorithm, passwordIterations);
+#pragma warning restore 618
+
+            byte[] keyBytes = password.GetBytes(keySize / 8);
+
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+
+            if (forEncryption)
+            {
+                return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            }
+
+            return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. A single Read may return fewer bytes than requested although more follow, and
+        /// only a result of 0 marks the end of the stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
     }
 }
